The limit on bullets in flight is fixed at 20, and a triple shot can still overshoot it. Let other code adjust the limit within what the bullet pools can take, keeping 20 as the default. A triple shot should wait until all three bullets fit.

The limit lives in Fire as a bare comparison, BulletGameObject.Count >= 20, so nothing outside that method can tune it for a slower device or a busier scene. The comparison also ignores how many bullets the shot is about to add. The volley size, sanshe, is only worked out further down, just before the spawn loop, and it is 3 when IsQiShe is true. The check therefore asks whether there is room for one bullet, even when three are coming.

With 19 live bullets, a single shot passes and brings the count to 20, as intended. A triple shot passes the same check and brings it to 22. Once the check compares the count plus the volley size with the limit, the single shot at 19 still fires, because 19 + 1 is not above 20, and at 20 it is still refused. The triple shot is refused at 18 and 19, and allowed at 17, where it lands exactly on 20. Callers will notice that: LeanTouchComponent passes its own IsQiShe into Fire, so near the limit a triple shot now does nothing until enough bullets have gone.

I considered trimming the volley to the remaining room instead. The spawn points put the second bullet to the left and the third to the right, so a volley cut to two would lean to one side. Waiting for full room keeps the pattern whole, and it only means moving the sanshe calculation up to the check, with the loop using the same value.

An adjustable limit needs bounds. Below 3, a triple shot could never fire, even with no bullets live. Above 30, the capacity given to each pool, a pool would probably start reusing bullets that are still recorded as live. MaxBulletCount therefore clamps what it is given to that range, and the upper bound has to follow the pool capacity if that ever changes. A test should pin down single shots at 19 and 20, triple shots at 17 and 18, and that setting 1 or 100 reads back as 3 or 30.

@@ -47,6 +47,18 @@
         /// </summary>
         public Dictionary<string, BulletM> BulletGameObject = new Dictionary<string, BulletM>();
 
+        private int maxBulletCount = 20;
+
+        /// <summary>
+        /// Most bullets allowed in flight at once, 20 unless set. Kept between 3, so that a triple
+        /// shot can fire when no bullets are live, and 30, the Capacity given to each pool in Fire.
+        /// </summary>
+        public int MaxBulletCount
+        {
+            get { return maxBulletCount; }
+            set { maxBulletCount = Mathf.Clamp(value, 3, 30); }
+        }
+
         public PlayerComponent playerComonent;
 
         public void Awake()
@@ -188,7 +200,9 @@
 
             // Bullets leave this count only through OnCollision or ClearAllBullet, so the cap
             // holds until bullets hit something or are cleared.
-            if (BulletGameObject.Count >= 20)
+            // A triple shot fires whole or not at all, so it waits until all three bullets fit.
+            int sanshe = (IsQiShe ? 3 : 1);
+            if (BulletGameObject.Count + sanshe > MaxBulletCount)
             {
                 return;
             }
@@ -222,8 +236,6 @@
             SoundComponent.Instance.PlayClip("Prefabs/Audio/attack", 0.2f);
 
             Transform playerTrans = Game.Scene.GetComponent<PlayerComponent>().PlayerObj.transform;
-
-            int sanshe = (IsQiShe ? 3 : 1);
 
             // Spawn points are offsets from the player: 0.5 above it, and for the second and third
             // bullets also 1 unit left and 1 unit right.
